In Constant mode the black hole only ever pulls. It adds a force of size strength toward the target whenever the body's speed toward it is below maxVelocity, but it never slows the body down. So the body flies through the target, turns around and swings back, and never comes to rest. For things that are supposed to end up at the target, that endless oscillation is wrong. Constant mode should be able to bring the body to a stop at the target and hold it there. Today's plain pull must remain the default so existing setups and tests behave as they do now.

The Constant branch normalises the in-plane displacement and scales it by strength. It then projects the body's velocity onto that direction, and if that speed is below maxVelocity it calls AddForce with the default force mode. Nothing in the branch ever pushes against the approach. The only feedback is the sign of the direction, which flips once the body has passed the target. The motion is therefore a spring with a constant-magnitude restoring force and no damping, so the body oscillates forever. Close to the target the normalised displacement flips on nearly every step, which also shows up as jitter. Proportional and Lerp do not have this problem, because both set the in-plane velocity directly from the displacement and so slow down as the body arrives. Constant is the only mode that accelerates blindly.

The cause is that the branch never asks whether the body can still stop in time. It only checks the speed cap. A force of size strength on a rigidbody of mass m gives an acceleration of strength / m. A body moving toward the target at speed v needs v² / (2a) of distance to come to rest under that same acceleration. If that stopping distance already reaches the remaining distance, pulling harder guarantees an overshoot, and the right force is the same magnitude pointing the other way. This is the usual bang-bang arrival rule. It keeps the character of Constant mode, a fixed-size force, instead of turning it into a velocity controller like the other two modes.

Discrete physics steps mean the body will still not land exactly on the point, so I also want a small arrival radius. Inside it the hole stops pulling and instead cancels the in-plane velocity. The force needed to zero a velocity in one step is −v · m / fixedDeltaTime. I clamp that to strength so the hole never exerts more than the force it is configured with. A fast body that skids into the zone is therefore slowed over a few steps instead of being stopped dead.

I considered switching Constant to the Proportional approach near the target, or calling SmoothDamp as Lerp does. Both would mix a velocity-change controller into a force-based mode. They would ignore mass and make the strength field mean different things depending on distance. The stopping-distance rule uses exactly the quantities the branch already has: strength, the in-plane velocity, the displacement and the body's mass.

Compatibility matters. The tests build Constant holes through a helper that sets type, target and strength and expect today's trajectories, and other code only sets targetPosition. So the new behaviour sits behind a public brakeOnApproach flag that defaults to false, next to an arrivalRadius with a small default of 0.05. When the flag is off, the original Constant branch runs unchanged. I route the braking path through its own else-if ahead of the existing Constant test, so the old lines are not touched at all.

The braking path also requires strength > 0. With zero or negative strength, the acceleration in the stopping-distance formula would be zero or point away from the target, and the division would be meaningless. Those configurations fall through to the old code. A negative arrivalRadius makes no sense either, so Start clamps it to zero. With a radius of zero, a body sitting exactly on the target has distance 0, which satisfies distance <= arrivalRadius and goes to the holding branch. That means the division displacement / distance is never reached with a zero distance. Because currentVelocity is already excluded against planeNormal, the holding force and the braking force both stay in the plane, and motion along the normal is left alone, as in the other modes.

Here are two concrete cases with strength 2, mass 1 (so acceleration 2), maxVelocity 10 and arrivalRadius 0.05. At a distance of 10 with speed 6 toward the target, the stopping distance is 36 / 4 = 9. That is less than the 9.95 remaining, and 6 is under the cap, so the hole pulls forward as before. At a distance of 8 with the same speed, the stopping distance of 9 is at least 7.95, so the hole now pushes back with a force of 2 and the body decelerates into the target. Under the present lines the second case still adds a force of 2 toward the target. The body keeps speeding up and crosses the point at about 8.2.

Moving away from the target gives a negative speed toward it. I treat that as a stopping distance of 0, so the hole pulls forward, which matches the old behaviour of still adding force when the dot product is negative. In-plane sideways velocity is not braked outside the arrival radius. That is the same as today, since the old rule only ever looked at the component toward the target. Inside the radius all in-plane drift is cancelled.

The header comment describes the Constant mode's rule. I extend it to mention brakeOnApproach and arrivalRadius so it stays accurate. The new fields get a comment saying they only affect Constant mode. The new helper carries the stopping-distance formula in its comment, because that formula is the part a reader would otherwise have to rederive. When debugSpew is on, I log the braking and holding decisions in the same name-prefixed style the file already uses.

A test should pin down that a Constant hole with brakeOnApproach set, released from rest at some distance, comes to rest within arrivalRadius in the plane after enough steps and does not pass the target by more than a small margin. A second test should confirm that with the flag off, the trajectory matches the existing Constant expectations exactly. A third should check that a negative arrivalRadius is clamped to zero on Start.

@@ -3,7 +3,9 @@
  * perpendicular to planeNormal. targetPosition is local to this object when localToUs is set,
  * otherwise world. Proportional sets the in-plane velocity to displacement/strength, capped at
  * maxVelocity. Constant adds a force of size strength while the speed toward the target stays
- * below maxVelocity. Lerp uses SmoothDamp with smooth time 1/strength.
+ * below maxVelocity; with brakeOnApproach set it also pushes back once the body could no longer
+ * stop in time, and cancels in-plane drift inside arrivalRadius, so the body comes to rest at the
+ * target instead of swinging through it. Lerp uses SmoothDamp with smooth time 1/strength.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	public BlackHoleType blackHoleType = BlackHoleType.Proportional;
 	public float maxVelocity = 10;
 
+	// Constant mode only: brake ahead of the target rather than overshooting it, and hold the body
+	// once it is within arrivalRadius. Off by default, which keeps the plain constant pull.
+	public bool brakeOnApproach = false;
+	public float arrivalRadius = 0.05f;
+
 	void Start () {
 		if (bodySuckedIntoHole == null) {
 			// Defaults to the rigidbody on this object.
@@ -30,6 +37,9 @@
 		}
 		myTransform = transform;
 		rbTransform = bodySuckedIntoHole.transform;
+		if (arrivalRadius < 0) {
+			arrivalRadius = 0;
+		}
 	}
 
 
@@ -61,6 +71,8 @@
 			// the normal untouched.
 			applicationForce = modifiedDisplacement - currentVelocity;
 			bodySuckedIntoHole.AddForce(applicationForce, ForceMode.VelocityChange);
+		} else if (blackHoleType == BlackHoleType.Constant && brakeOnApproach && strength > 0) {
+			ApplyBrakingConstantForce(displacement, currentVelocity);
 		} else if (blackHoleType == BlackHoleType.Constant) {
 			applicationForce = applicationForce.normalized * strength;
 			// The speed towards the target; force is added only below maxVelocity.
@@ -88,4 +100,39 @@
 			throw new System.NotImplementedException("That black hole type hasn't been implemented yet. Silly Quinn.");
 		}
 	}
+
+	// Constant pull that brakes ahead of the target. A force of strength gives the body an
+	// acceleration of strength / mass, so a speed v towards the target needs v * v / (2 * acceleration)
+	// of distance to stop. Both vectors passed in are already in the plane.
+	private void ApplyBrakingConstantForce(Vector3 displacement, Vector3 currentVelocity) {
+		float mass = bodySuckedIntoHole.mass;
+		float distance = displacement.magnitude;
+		if (distance <= arrivalRadius) {
+			// Close enough: cancel in-plane drift, limited to what strength can do in one step.
+			Vector3 stopForce = -currentVelocity * mass / Time.fixedDeltaTime;
+			bodySuckedIntoHole.AddForce(Vector3.ClampMagnitude(stopForce, strength));
+			if (debugSpew) {
+				Debug.Log (this.gameObject.name + ", holding inside arrival radius, in-plane velocity: " + currentVelocity);
+			}
+			return;
+		}
+
+		Vector3 direction = displacement / distance;
+		// Negative when moving away, which needs no stopping distance.
+		float speedTowardsTargetPosition = Vector3.Dot(currentVelocity, direction);
+		float acceleration = strength / mass;
+		float stoppingDistance = (speedTowardsTargetPosition > 0) ?
+			(speedTowardsTargetPosition * speedTowardsTargetPosition) / (2 * acceleration) :
+			0;
+
+		if (stoppingDistance >= distance - arrivalRadius) {
+			// Any more pull would carry the body past the target, so push back against the approach.
+			bodySuckedIntoHole.AddForce(-direction * strength);
+			if (debugSpew) {
+				Debug.Log (this.gameObject.name + ", braking, stopping distance: " + stoppingDistance);
+			}
+		} else if (speedTowardsTargetPosition < maxVelocity) {
+			bodySuckedIntoHole.AddForce(direction * strength);
+		}
+	}
 }
